A modified-posts message covers one interaction, and the same interaction can be the subject of several messages. A client that collects a few of them has to match ids and join the change lists by hand, coping with lists that are null or empty though marked as set. Let callers add a later message's changes to an earlier one, and reduce a sequence to one message per interaction with order preserved. Refuse to join messages for different interactions, leave those without an id alone, and offer a simple check for whether any change is present. The JSON stays as it is.

The class carries an interaction id and a list of changes, and reading parses the whole tree in one call. What it lacks is any help for the step after that, when a client holds several of these messages and some concern the same interaction. Nothing in the type relates one message to another, so each client must write its own matching and joining.

That joining is easy to get slightly wrong because of how Changes behaves. The setter stores whatever it is given and sets _ChangesHasValue to true, and its comment says outright that null and an empty list both count as set. A caller who checks ChangesHasValue and then calls AddRange on Changes hits a null reference when null was assigned. A caller who passes a null list as the argument to AddRange gets an exception as well.

There is a quieter trap too. The setter keeps the caller's list object and does not copy it, so growing Changes in place also grows a list that somebody else may still hold. If a view is bound to the first message's list, or another thread is walking it, an in-place AddRange reaches them. I want the joined result to be a fresh list assigned through the property, which also sets the flag in the usual way.

I start with the question of what counts as the same interaction. IsForSameInteraction answers true only when both ids are present and equal. Two messages that both lack an id do not match, because a missing id says nothing about which interaction is meant, and joining them could mix posts from unrelated conversations. The comparison is ordinal, since I treat the id as an opaque token and have no grounds for ignoring case. One shared comparer serves both this check and the dictionary used for grouping, so the two cannot drift apart.

Next comes HasChanges, which is true only for a non-null list with at least one entry. I leave ChangesHasValue alone, because it decides whether the changes member is handed to the builder as set, and an explicitly empty list has to remain distinguishable from one that was never assigned. The two names are close, so the doc comment on HasChanges spells out the difference.

AppendChangesFrom then takes a later message for the same interaction. A null argument or a different id gives an ArgumentException, because silently ignoring a mismatch would lose changes and accepting it would attribute them to the wrong interaction. When the later message has no changes the method returns before touching anything, so an unset Changes stays unset and an empty one stays empty. Otherwise it builds a new list, own entries first and the later ones after, and assigns it.

CombineByInteraction does the same for a sequence. It walks the messages once, remembers the first one for each id, and appends every later match to it. Interactions come out in the order in which they first appear, and changes within each keep their sequence order. A message without an id goes straight into the result at its own position.

I considered having the combination create a new message per interaction so that the inputs stay untouched. The trouble is that this class supports registered subtypes and has a base class, and a plain new instance would drop the subtype and probably some inherited members. Keeping the first message and letting it absorb the rest avoids that. The price is that the first message's Changes is reassigned, so combining the same objects a second time appends the later changes again; the doc comment therefore says that the first message takes them in and is itself returned.

I also thought about collapsing several changes to the same post into one. That would need to know how an entry identifies its post and whether a later change fully replaces an earlier one, and both are matters for ModifiedPostDataContract and the server. Keeping every entry in order is safe: a consumer that applies them one after another should end up in the same state as with separate messages.

Take three messages: the first for "100" with changes a and b, the second for "200" with c, the third for "100" with d. Today the caller has to notice that the first and third belong together, and calling AddRange on the first list turns that very list object into a, b, d for everyone holding it. With the new method the result is two messages, the first and the second in that order. The first has a new list of a, b, d, the list it had before still contains a and b, and the third message still contains only d.

Now take a message for "100" whose Changes was assigned null, followed by one for "100" with d. Today ChangesHasValue is true for the first, which invites the AddRange call that fails. Under the new code HasChanges is false for it, its own list is skipped, and Changes becomes a list with only d. With the roles reversed, the message holding d keeps its list untouched, because the later one has nothing to add.

Serialization needs no attention. The changes member goes through the builder with Changes and ChangesHasValue exactly as now, and members are written by explicit AddMember calls, so a new property does not appear in the JSON by itself. Each append copies the entries gathered so far, so very many messages for one interaction cost more copying than a single growing list would. I accept that in exchange for never altering a list that was handed in.

Tests should pin down the order of interactions and of changes, that the original list objects keep their counts, and that messages without an id pass through separately even when there are two of them. They should also cover null, empty and never-assigned Changes on either side, with ChangesHasValue still false when nothing was added to an unset list. A mismatched id and a null argument must both raise ArgumentException, and ids differing only in case must stay apart. One more case with a subclass instance as the first message should confirm that the very same object comes back.

@@ -5,6 +5,10 @@
  * typed to this class. Reading converts every list element through
  * ModifiedPostDataContract.ConvertFromJson, which in turn converts each entry's content, so one
  * call parses the whole nested tree.
+ *
+ * Several messages can report on the same interaction. AppendChangesFrom takes a later message
+ * into this one, and CombineByInteraction does so for a whole sequence, leaving one message per
+ * interaction with the changes in sequence order.
  */
 namespace PELMEDEX.ICWS.Interactions.Conversation
 {
@@ -53,6 +57,15 @@
             }
         }
 
+        /// <summary>
+        /// True when both messages carry an interaction id and the ids are equal. A message without
+        /// an id belongs to no known interaction, so it never matches, not even another such one.
+        /// </summary>
+        public bool IsForSameInteraction(ModifiedPostsDataContract other)
+        {
+            return other != null && InteractionId != null && _InteractionIdComparer.Equals(InteractionId, other.InteractionId);
+        }
+
 		public List<ModifiedPostDataContract> Changes
         {
             get
@@ -62,7 +75,9 @@
 
             set
             {
-                // Assigning null or an empty list both mark Changes as set.
+                // Assigning null or an empty list both mark Changes as set. The list is kept as
+                // given, not copied; AppendChangesFrom therefore assigns a new list and never
+                // grows one that a caller may still hold.
                 _Changes = value;
                 _ChangesHasValue = true;
             }
@@ -73,6 +88,18 @@
             get
             {
                 return _ChangesHasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one change to process. ChangesHasValue only tells that
+        /// Changes was assigned, which also holds for null and for an empty list.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _Changes != null && _Changes.Count > 0;
             }
         }
 		
@@ -83,6 +110,34 @@
             builder.AddMember(_InteractionIdPropertyName, InteractionId, InteractionIdHasValue, serializer: JsonBuilder.SerializeString);
             // Each change is written as a nested data contract inside the list.
             builder.AddMember(_ChangesPropertyName, Changes, ChangesHasValue, serializer: list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+        }
+
+        /// <summary>
+        /// Adds the changes of a later message for the same interaction after the ones held here.
+        /// The later message is left as it is. If it has no changes, nothing here is altered, so
+        /// Changes that were never set stay unset.
+        /// </summary>
+        /// <exception cref="ArgumentException">The message is null or not for the same interaction.</exception>
+        public void AppendChangesFrom(ModifiedPostsDataContract later)
+        {
+            if (!IsForSameInteraction(later))
+            {
+                throw new ArgumentException("The message is not for the same interaction.", "later");
+            }
+
+            if (!later.HasChanges)
+            {
+                return;
+            }
+
+            List<ModifiedPostDataContract> changes = new List<ModifiedPostDataContract>();
+            if (HasChanges)
+            {
+                changes.AddRange(_Changes);
+            }
+
+            changes.AddRange(later._Changes);
+            Changes = changes;
         }
 
         /// <summary>
@@ -115,6 +170,38 @@
             PELMEDEX.ICWS.Messaging.MessageDataContract.RegisterSubtype(typeName, factory);
         }
 
+        /// <summary>
+        /// Reduces a sequence of messages to one per interaction, in the order in which the
+        /// interactions first appear. The first message of each interaction takes in the changes
+        /// of the later ones and is returned itself, so its type and other members are kept.
+        /// Messages without an interaction id are returned unchanged.
+        /// </summary>
+        public static List<ModifiedPostsDataContract> CombineByInteraction(IEnumerable<ModifiedPostsDataContract> messages)
+        {
+            List<ModifiedPostsDataContract> combined = new List<ModifiedPostsDataContract>();
+            Dictionary<String, ModifiedPostsDataContract> firstMessages = new Dictionary<String, ModifiedPostsDataContract>(_InteractionIdComparer);
+
+            foreach (ModifiedPostsDataContract message in messages)
+            {
+                ModifiedPostsDataContract first = null;
+
+                if (message.InteractionId != null && firstMessages.TryGetValue(message.InteractionId, out first))
+                {
+                    first.AppendChangesFrom(message);
+                    continue;
+                }
+
+                if (message.InteractionId != null)
+                {
+                    firstMessages[message.InteractionId] = message;
+                }
+
+                combined.Add(message);
+            }
+
+            return combined;
+        }
+
         public override string ToString()
         {
             // Changes prints as the list's type name, not its entries.
@@ -122,6 +209,9 @@
         }
 
         private static readonly Dictionary<String, Func<IDictionary<string, object>, ModifiedPostsDataContract>> _SubtypeFactories = new Dictionary<String, Func<IDictionary<string, object>, ModifiedPostsDataContract>>();
+
+        // Shared by the pairwise check and the grouping, so both agree on which ids are equal.
+        private static readonly StringComparer _InteractionIdComparer = StringComparer.Ordinal;
 
 		private const String _InteractionIdPropertyName = "interactionId";
 		private const String _ChangesPropertyName = "changes";
